The leaderboard lives in a single save file that is overwritten in place. If the game stops or the storage fails partway through a save, the file is left cut short. The next start loads only the entries before the break, and the next save makes that loss permanent.

An interrupted save should no longer cost players their standings: the game should fall back to an intact copy at the next start, put the main save right again and log that it did. Existing save files must keep loading, and the entry format must not change.

The weak point is how the save and the load fit together. `Write` calls `container.CreateFile(FILE)`, which replaces the one existing file, and only then writes the count and the entries. From that moment until the writer is disposed there is no complete leaderboard on storage at all. `NetLobbyGame` and `NetVersusGame` both call `Write`, so this happens around online play, when people may well quit or pull a storage device.

The load side turns that window into real loss. `Initialize` reads the count, passes each entry to `AddUser`, and on an exception logs the message and keeps whatever was added so far. That is reasonable when there is nothing better to read, but the short list then becomes the live one, and the next `Write` stores it with a smaller count. After that the file looks perfectly healthy and the missing players are gone for good.

Take a list of three entries where the save stops inside the third. The file holds the count 3, two whole entries and a fragment. At the next start the present code adds two entries, the third read runs off the end of the stream, one error is logged and `List.Count` is 2. The next save writes the count 2. If the save stops before the count reaches storage, `ReadInt32` throws at once, the list is empty, and the following save records an empty leaderboard.

The remedy I want is a second file, `BACKUP`, with exactly the same layout, written completely before `FILE` is touched. If the backup save is interrupted, `FILE` still holds the previous leaderboard whole. If the main save is interrupted, the backup already holds the new one whole. Since each save starts the second file only after the first has been closed, one of the two is always intact as long as both were sound beforehand. In the three-entry example, `FILE` fails to load, `BACKUP` yields all three, and `List.Count` is 3.

Another route is to copy the old main file to the backup before overwriting it. That needs a read as well as a write, would copy a damaged file over a good backup, and would leave the fallback one save behind. Writing to a temporary name and renaming would be neater, but nothing here renames inside a `StorageContainer`, and I do not want to rest the design on that. Writing the list twice uses only `CreateFile`, which the code already relies on, and the data is small.

Detecting damage needs no new field. The count comes first, so a file cut short makes a read throw before the loop completes. I split the reading into `Load`, which starts from a fresh list and returns true only when every promised entry was read, and the writing into `Save`, which returns true only once the writer has been disposed without an exception. The stored format stays as it is, so a save made before this change loads as before, and its backup simply appears with the next `Write`.

Recovery has a trap. After a restore the main file is still damaged, and the next `Write` would begin by truncating the only good copy, the backup. An interruption there would lose everything. So `Initialize` has to save `FILE` straight after restoring, while the backup stays untouched. If that repair fails, `Save` logs it and the restored list is still in memory. Overwriting `FILE` is safe even if its read error was a passing one, because an intact backup is never older than the main file.

When neither file loads, I keep today's leniency: whichever read got further supplies the list, and the main file wins a tie. With no backup on storage, that is the same partial list as now. A null container still gives an empty list, and a first run with no files logs nothing. A missing main file now also leads to the backup, which is right, since absence is just another way of losing it.

In `Write`, a failed backup save means the main file is left alone. Today the code would have tried the main file regardless, so persistent trouble with the backup alone would stop new results from being stored. I accept that: storage that has just refused one small file is a poor place to truncate the last good one, and the failure is logged with the existing text. The public signatures of `Initialize` and `Write` do not change, so `StartMenu` and the game screens need nothing.

A test should save three entries, cut the main file in the middle, call `Initialize` and expect three entries plus a main file that loads by itself afterwards. Others should cover an empty main file, a damaged backup beside a good main file, both files damaged at different points, and a damaged main file with no backup, which must still give the partial list. A plain save followed by a load should keep the entries in their order, as the header comment promises for the stored form.

@@ -1,6 +1,8 @@
 /*
- * Holds a points leaderboard in memory and loads or saves it as one binary file in a storage
- * container. Initialize replaces the list, then reads a count followed by that many entries. Each
+ * Holds a points leaderboard in memory and loads or saves it as a binary file in a storage
+ * container. A backup with the same layout is kept beside it: Write finishes the backup before it
+ * touches the main file, and Initialize turns to the backup when the main file is missing or
+ * damaged. Initialize replaces the list, then reads a count followed by that many entries. Each
  * entry goes through AddUser, so duplicate gamertags collapse and the size cap holds while
  * loading. Write stores the count and the entries in list order. Each entry is stored as gamertag,
  * tick count, wins, losses and points; isLocal is not saved.
@@ -47,27 +49,49 @@
     public static class Leaderboards
     {
         const string FILE = "leaderboard.dat";
+        const string BACKUP = "leaderboard.bak";
         const int MAX = 200;
         public static List<MyLeaderboardEntry> List = new List<MyLeaderboardEntry>();
 
         public static void Initialize(StorageContainer container)
+        {
+            if (Load(container, FILE))
+                return;
+            // Hold on to what the main file gave, in case the backup is no better.
+            List<MyLeaderboardEntry> partial = List;
+            if (Load(container, BACKUP))
+            {
+                Game1.Log("leaderboard restored from backup");
+                // Repair the main file now. The next Write starts by overwriting the backup, which
+                // is the only good copy until then.
+                Save(container, FILE);
+            }
+            else if (partial.Count >= List.Count)
+                List = partial;
+        }
+
+        // Replaces the list with the contents of one file. Returns true only if every entry was read.
+        static bool Load(StorageContainer container, string file)
         {
             List = new List<MyLeaderboardEntry>();
             try
             {
                 // A missing container or file leaves the list empty; a read error is logged and
                 // keeps the entries already added.
-                if (container != null && container.FileExists(FILE))
-                    using (BinaryReader br = new BinaryReader(container.OpenFile(FILE, FileMode.Open)))
-                    {
-                        int n = br.ReadInt32();
-                        for (int i = 0; i < n; i++)
-                            AddUser(MyLeaderboardEntry.Read(br));
-                    }
+                if (container == null || !container.FileExists(file))
+                    return false;
+                using (BinaryReader br = new BinaryReader(container.OpenFile(file, FileMode.Open)))
+                {
+                    int n = br.ReadInt32();
+                    for (int i = 0; i < n; i++)
+                        AddUser(MyLeaderboardEntry.Read(br));
+                }
+                return true;
             }
             catch (Exception e)
             {
                 Game1.Log("error reading leaderboard " + e.Message);
+                return false;
             }
         }
 
@@ -91,18 +115,28 @@
 
         public static void Write(StorageContainer container)
         {
+            // One file is always complete: the main file is left alone unless the backup was saved.
+            if (Save(container, BACKUP))
+                Save(container, FILE);
+        }
+
+        // Stores the list in one file. Returns false if that failed; the error is logged.
+        static bool Save(StorageContainer container, string file)
+        {
             try
             {
-                using (BinaryWriter bw = new BinaryWriter(container.CreateFile(FILE)))
+                using (BinaryWriter bw = new BinaryWriter(container.CreateFile(file)))
                 {
                     bw.Write(List.Count);
                     foreach (MyLeaderboardEntry e in List)
                         e.Write(bw);
                 }
+                return true;
             }
             catch (Exception e)
             {
                 Game1.Log("error writing leaderboard " + e.Message);
+                return false;
             }
         }
 
